FormWidgetHostVView spells the name of each of its three children twice: once as a literal when the child is built and once in the property that finds it. If a property is renamed, the two drift apart, the build stays green, and the property quietly returns null. The same lookup-and-cast is also written out three times, detaching looks the widget container up twice, and one namespace is imported twice. Each of these should be stated once. Header, WidgetScroller and Widgets must keep their names, types and results, and the detach order must not change.

The view builds its tree in the constructor and gives its children the names "Header", "WidgetScroller" and "Widgets" as string literals. The three public properties then search for those children with Find and nameof, and cast the result. The link between a property and its child is therefore an agreement between two spellings, and only one of them follows the property when it is renamed.

A rename shows the cost. Suppose WidgetScroller becomes Scroller through a refactoring tool. Under the present lines the property searches for "Scroller" while the child still carries "WidgetScroller", so Find presumably comes back empty and the property gives null with no compiler complaint. With the constructor using nameof for the child's Name, the same rename changes both sides and the lookup still matches. Without any rename, nothing differs: nameof(Header) is the constant "Header", exactly the value assigned today, so anything that searches for these names as strings keeps working.

The properties themselves repeat one shape: search by own name, cast to own type. Each states its name twice and its type twice, which is where a copied line goes wrong. I put the shape in one private generic method that takes the name from CallerMemberName, so each property states only its type. Reading Header passes "Header" to Find and casts to FormWidgetHostHeaderVView, as now. The cast stays an as cast, which needs a class constraint on the type parameter, so a missing child or one of another type still yields null rather than an exception.

The obvious alternative is to keep the three children in fields set by the constructor and drop the search altogether. I decide against it because it changes meaning: today each access reflects whatever the tree holds under that name at that moment, and a field would keep pointing at the first object if a child were replaced. Whether anything replaces them would have to be checked across the program, and a tidy-up should not depend on the answer. Passing nameof explicitly to the shared method would also work, but it leaves the property name written twice on each line, which is the repetition I want gone.

OnDetach reads Widgets once for the null check and again for the loop, so it performs two searches, and the guard tests a different read from the one it protects. Taking the result into a local makes the checked object and the enumerated object the same by construction. With two widgets in the container, both versions call Detach on the first, then the second, then run base.OnDetach; with no container, both go straight to the base call. The only difference is one search instead of two. The comment there speaks of the guard in terms of repeated access, so its wording has to follow.

The import list names System.Collections.Generic twice, which earns a compiler warning and nothing else. One is enough, and the list also needs System.Runtime.CompilerServices for the caller-name attribute. I leave the other imports alone: some may supply extension methods, and finding out which are idle is a separate question.

FormPR configures view.Header extensively and adds to view.Widgets, so the public properties keep their names, types and access. A test should construct the view and check that Header, WidgetScroller and Widgets are all non-null and that their Name values are "Header", "WidgetScroller" and "Widgets", which pins both halves of the pairing. A second should add two widgets that record their detachment, detach the view, and expect one call each in container order. The one trap I see is calling the shared lookup from an ordinary method later, where the caller's name would not be a child's name; a short comment on it says which name is used.

@@ -4,11 +4,11 @@
  * it detaches every widget first and then runs the base detach.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ServiceStack;
 using ServiceStack.Text;
 using ServiceStack.Common;
 using ServiceStack.Web;
-using System.Collections.Generic;
 using SkiaSharp;
 using Synotec.Mobile.Abstraction;
 using Synotec.Mobile.UI;
@@ -26,34 +26,44 @@
             Flex = new FlexSettings { Direction = FlexDirection.Column, Grow = 1 };
             AddRange(new List<VVisualElement>
             {
-                new FormWidgetHostHeaderVView { Name = "Header", Flex = { PreemptLayout = FlexPreempt.Self } },
+                new FormWidgetHostHeaderVView { Name = nameof(Header), Flex = { PreemptLayout = FlexPreempt.Self } },
                 new VScrollLayout
                 {
-                    Name = "WidgetScroller",
+                    Name = nameof(WidgetScroller),
                     Flex = { Direction = FlexDirection.Column, Grow = 1 },
                     Children =
                     {
                         new VLayout<FormVWidget>
                         {
-                            Name = "Widgets",
+                            Name = nameof(Widgets),
                             Flex = { Direction = FlexDirection.Column, Margin = 10.Bottom(), Width = 1 },
                         }
                     }
                 }
             });
 		}
-		public FormWidgetHostHeaderVView Header     => Find(nameof(Header))     as FormWidgetHostHeaderVView;
-		public VScrollLayout WidgetScroller         => Find(nameof(WidgetScroller)) as VScrollLayout;
-	    public VLayout<FormVWidget> Widgets         => Find(nameof(Widgets))    as VLayout<FormVWidget>;
+		public FormWidgetHostHeaderVView Header     => FindNamedChild<FormWidgetHostHeaderVView>();
+		public VScrollLayout WidgetScroller         => FindNamedChild<VScrollLayout>();
+		public VLayout<FormVWidget> Widgets         => FindNamedChild<VLayout<FormVWidget>>();
+
+		// Finds the child whose Name is the name of the calling property, so call it only from the
+		// properties above. Gives null when there is no such child or it is of another type.
+		private T FindNamedChild<T>([CallerMemberName] string name = null) where T : class
+		{
+		    return Find(name) as T;
+		}
 
 	    public override void OnDetach()
 	    {
-	        // Widgets is found by name on each access and can be null, so the loop is guarded.
-	        // Each widget in the container gets its own Detach call before base.OnDetach runs for
-	        // this view.
-	        if (Widgets != null)
-                foreach (var widget in Widgets)
+	        // Widgets is found by name on each access and can be null, so it is read once and the
+	        // loop is guarded. Each widget in the container gets its own Detach call before
+	        // base.OnDetach runs for this view.
+	        var widgets = Widgets;
+	        if (widgets != null)
+	        {
+	            foreach (var widget in widgets)
 	                widget.Detach();
+	        }
 
 	        base.OnDetach();
 	    }
